The scripted demo has no way to stop if the level never hands over to another scene. Its frame loop has no upper bound. If the flag contact fails to load the next scene, the demo keeps stepping frames forever and never reports anything. The scripted clicks and contacts are also spread across separate frame checks inside the loop, so retiming or adding a step means editing that loop. The demo should stop a short while after its last scripted step and say that it gave up. The exit status should mark that as a failure. The steps should be readable and editable in one place.

Right now the demo steps frames in a `for (int frame = 1; ; frame++)` loop with no condition. The only way out is the `break` taken once `SceneManager.GetActiveScene().buildIndex` is no longer 1. The last scripted event is the flag trigger at frame 200, so everything after that depends on that trigger loading another scene. If it doesn't, nothing ever leaves the loop. That can happen because the flag handling breaks, or because an earlier step left the level in a state where the flag does nothing. The demo then runs indefinitely and prints only when a readout changes. The enemy's x may keep drifting, so the output never even goes quiet in a way that signals a problem. For a headless demo that is probably run unattended, a hang is the worst possible result.

The second weakness is how the script is written. There are four `if (frame ...)` lines. Two of them match two frames each (`frame is 30 or 100` for releases, `frame is 40 or 110` for pellet hits), and two match single frames. Reading the timeline means untangling those patterns. The "single click" explanation sits on one of those lines. Knowing when the script ends requires scanning every condition for the largest number. A bound on the loop needs exactly that number, so I want the steps in one table. The table shows the order at a glance, and the bound follows from it instead of being a second literal that can drift out of step.

I will build an array of tuples, each holding a frame, an optional announcement and an action. I place it right after the readouts, where `level` already exists. A step without text is a click and runs silently, as the current release does. A step with text goes through `Say`, which prints and then invokes the contact, exactly as now. The contact lambdas stay lazy, so `Level.All<RepairPellet>().Last()` still picks the newest pellet at the frame it runs, not when the table is built. Inside the loop, a filter over the table for the current frame replaces the four ifs. Each frame in this script has at most one step, and table order matches the old order, so nothing gets reordered.

I considered a fixed frame cap such as 300. A cap derived as the table's latest frame plus a grace period is better, because moving the flag step later moves the limit with it. I set the grace at 60 frames, one second at the 1/60 s step, which is more than enough for a load that happens within the same frame. The loop condition becomes `frame <= lastFrame`.

After the loop, two outcomes are possible, and the active scene tells them apart without a flag. If the loop ended by `break`, the index is not 1. If it ran out of frames, the index is still 1. In that case I print a give-up line stamped like the other lines, set `Environment.ExitCode` to 1 and return before the persistent-object line. That line only makes sense after a real scene change. When the flag works, the output is unchanged: the loop breaks on the load frame and the usual final line prints.

Take the normal run. The schedule's maximum is 200, so `lastFrame` is 260. The trigger at frame 200 loads the next scene during that frame's `Engine.Frame`, the loop breaks, and the output matches today's line for line. In a run where the flag fails, the current code never terminates. The new code stops after frame 260 and prints "4.33s gave up: scene 1 is still active 60 frames after the last scripted step", then exits with status 1. The header comment that says the loop stops once another scene is active needs to mention the give-up path too.

To check this, I would run the demo as is and compare its output with today's. Then I would drop the flag step from the table and confirm that the run ends with the give-up line and a nonzero exit code, not a hang. The limit would be 210 then, since the turret step at 150 becomes the last.

@@ -1,8 +1,8 @@
 /*
  * Runs the game headless as a scripted demo: it builds the menu, presses its buttons, then builds
  * the level and steps 1/60 s frames, releasing the mouse and sending contacts at set frames. After
- * each frame five readouts are polled and printed only when their text changes, and the loop stops
- * once another scene is active.
+ * each frame five readouts are polled and printed only when their text changes. The loop stops
+ * once another scene is active, or gives up a second after the last scripted step and says so.
  */
 using System;
 using System.Linq;
@@ -34,24 +34,38 @@
     () => $"bullets in the scene: turret {Level.All<BulletStatic>().Count}, aimed {Level.All<Bullet>().Count}",
     () => $"enemy x {level.enemy.transform.position.x:0}",
 };
+// The script, run before the Engine.Frame of its frame. A step without text is a click: Engine.Frame
+// clears the release at the frame's end, so each is a single click. A step with text is a contact,
+// announced before it is sent. All is oldest first, so Last is the newest pellet.
+(int at, string what, Action act)[] script =
+{
+    (30, null, () => Input.releasedButton = 0),
+    (40, "a pellet hits the generator", () => Level.Collide(Level.All<RepairPellet>().Last().gameObject, level.generator)),
+    (100, null, () => Input.releasedButton = 0),
+    (110, "a pellet hits the generator", () => Level.Collide(Level.All<RepairPellet>().Last().gameObject, level.generator)),
+    (150, "a turret bullet hits the player", () => Level.Trigger(Level.All<BulletStatic>().First().gameObject, level.player)),
+    (200, "the player reaches the level end flag", () => Level.Trigger(level.player, level.flag)),
+};
+// Frames the level gets after the last step to load another scene before the demo gives up.
+const int grace = 60;
+int lastFrame = script.Max(s => s.at) + grace;
 // Starts all null, so every readout prints after the first frame.
 var seen = new string[watched.Length];
 // ScreenToWorldPoint adds the camera's x and y back, so the cursor lands on the generator: (5, 5)
 // minus (0, 0) is (5, 5).
 Input.mousePosition = level.generator.transform.position - level.camera.transform.position;
-for (int frame = 1; ; frame++)
+for (int frame = 1; frame <= lastFrame; frame++)
 {
     void Say(string what, Action contact = null)
     {
         Console.WriteLine($"{frame / 60f:0.00}s {what}");
         contact?.Invoke();
     }
-    // Engine.Frame clears the release at the frame's end, so each of these is a single click.
-    if (frame is 30 or 100) Input.releasedButton = 0;
-    // All is oldest first, so Last is the newest pellet.
-    if (frame is 40 or 110) Say("a pellet hits the generator", () => Level.Collide(Level.All<RepairPellet>().Last().gameObject, level.generator));
-    if (frame == 150) Say("a turret bullet hits the player", () => Level.Trigger(Level.All<BulletStatic>().First().gameObject, level.player));
-    if (frame == 200) Say("the player reaches the level end flag", () => Level.Trigger(level.player, level.flag));
+    foreach (var step in script.Where(s => s.at == frame))
+    {
+        if (step.what == null) step.act();
+        else Say(step.what, step.act);
+    }
     Engine.Frame(1 / 60f);
     if (SceneManager.GetActiveScene().buildIndex != 1) break;
     for (int i = 0; i < watched.Length; i++)
@@ -60,4 +74,10 @@
         if (now != seen[i]) Say(seen[i] = now);
     }
 }
+if (SceneManager.GetActiveScene().buildIndex == 1)
+{
+    Console.WriteLine($"{lastFrame / 60f:0.00}s gave up: scene 1 is still active {grace} frames after the last scripted step");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} loaded; the persistent object is {(Engine.objects.Contains(menu.persistent) ? "still there" : "gone")}");
